The SRT source and destination URL builders repeat the same sequence of default options, differing only in which socket buffer they set. Any future change to the SRT defaults must be made twice and can drift between send and receive. Both directions should share one definition with identical output.

BuildDestination and BuildSrtSource both start from BuildSrtEndpoint and then run the same steps in the same order. They add transtype=live, pkt_size, a 4000000 buffer and tlpktdrop=0. They add latency when LatencyMs is positive, connect_timeout=10000 for caller URLs, and listen_timeout=-1 for listener URLs. The only differences are that BuildDestination first returns non-SRT destinations unchanged, and that one sets sndbuf while the other sets rcvbuf. Because the two copies are maintained separately, a default changed in one and forgotten in the other would give mismatched send and receive settings.

I am moving the shared sequence into one private helper that takes the buffer option name as a parameter. BuildDestination keeps its non-SRT early return and then calls the helper with "sndbuf". BuildSrtSource calls it with "rcvbuf". I keep BuildSrtSource as a thin wrapper rather than calling the helper directly from BuildReceiveArguments, so call sites stay as they are. The early return stays in BuildDestination, not in the helper, because receive routes build their source URL regardless of Kind. Moving that check into the shared code would change receive behaviour.

The option order in both copies is already identical, so the generated URLs do not change. Take a receive route whose Destination ends in "?mode=caller", with LatencyMs 120. It yields "…?mode=caller&transtype=live&pkt_size=1316&rcvbuf=4000000&tlpktdrop=0&latency=120000&connect_timeout=10000" both before and after. The same route sent through BuildDestination with Kind Srt yields the same string with sndbuf in place of rcvbuf. A non-SRT destination is still returned exactly as configured. I am leaving the redundant "latency=" and "listen_timeout=" pre-checks untouched to keep this purely structural. The comments that pointed at "the same steps as BuildDestination" and "every default below" need rewording to fit the new layout.

A test should pin the full source and destination URLs for caller and listener routes, with and without latency. It should also cover a URL that already sets an option such as pkt_size.

@@ -448,8 +448,8 @@
     }
 
     /// <summary>
-    /// Non-SRT destinations are used exactly as configured. For SRT, every default below is added
-    /// only when the URL does not already name that option.
+    /// Non-SRT destinations are used exactly as configured. SRT destinations get the shared SRT
+    /// defaults with a send buffer (sndbuf).
     /// </summary>
     private static string BuildDestination(EncoderRoute route)
     {
@@ -458,12 +458,22 @@
             return route.Destination;
         }
 
+        return BuildSrtUrl(route, "sndbuf");
+    }
+
+    /// <summary>
+    /// Adds the SRT defaults shared by source and destination URLs. Every default below is added
+    /// only when the URL does not already name that option. bufferOption names the socket buffer
+    /// to set: sndbuf for sending or rcvbuf for receiving.
+    /// </summary>
+    private static string BuildSrtUrl(EncoderRoute route, string bufferOption)
+    {
         // Listener SRT routes get a URL built from the port; other routes use the configured
         // destination.
         string destination = BuildSrtEndpoint(route);
         destination = AppendSrtOptionIfMissing(destination, "transtype", "live");
         destination = AppendSrtOptionIfMissing(destination, "pkt_size", SrtPacketSize.ToString(CultureInfo.InvariantCulture));
-        destination = AppendSrtOptionIfMissing(destination, "sndbuf", "4000000");
+        destination = AppendSrtOptionIfMissing(destination, bufferOption, "4000000");
         destination = AppendSrtOptionIfMissing(destination, "tlpktdrop", "0");
 
         // Latency is added only for a positive LatencyMs, converted by ToSrtLatencyMicroseconds.
@@ -491,35 +501,12 @@
     }
 
     /// <summary>
-    /// Follows the same steps as BuildDestination, but sets the receive buffer (rcvbuf) instead of
-    /// the send buffer.
+    /// Builds the SRT input URL with the same defaults as BuildDestination, but sets the receive
+    /// buffer (rcvbuf) instead of the send buffer.
     /// </summary>
     private static string BuildSrtSource(EncoderRoute route)
     {
-        string source = BuildSrtEndpoint(route);
-        source = AppendSrtOptionIfMissing(source, "transtype", "live");
-        source = AppendSrtOptionIfMissing(source, "pkt_size", SrtPacketSize.ToString(CultureInfo.InvariantCulture));
-        source = AppendSrtOptionIfMissing(source, "rcvbuf", "4000000");
-        source = AppendSrtOptionIfMissing(source, "tlpktdrop", "0");
-
-        if (route.LatencyMs > 0 && !source.Contains("latency=", StringComparison.OrdinalIgnoreCase))
-        {
-            source = AppendSrtOptionIfMissing(source, "latency", ToSrtLatencyMicroseconds(route.LatencyMs).ToString(CultureInfo.InvariantCulture));
-        }
-
-        if (source.Contains("mode=caller", StringComparison.OrdinalIgnoreCase) &&
-            !source.Contains("connect_timeout=", StringComparison.OrdinalIgnoreCase))
-        {
-            source += "&connect_timeout=10000";
-        }
-
-        if (source.Contains("mode=listener", StringComparison.OrdinalIgnoreCase) &&
-            !source.Contains("listen_timeout=", StringComparison.OrdinalIgnoreCase))
-        {
-            source = AppendSrtOptionIfMissing(source, "listen_timeout", "-1");
-        }
-
-        return source;
+        return BuildSrtUrl(route, "rcvbuf");
     }
 
     private static string AppendSrtOptionIfMissing(string destination, string key, string value)
